A crude already on the recut setup loses its PIMS code when its assay's code is cleared, and a code of only spaces is accepted when adding an assay. Setup rows are keyed by that code, so blank ones should be refused with the missing-code warning, leaving the setup unchanged.

Setup rows are keyed by PIMS code, and the path that adds an assay says so: an assay without a code is warned about and not added. The handler for a changed tag has no such rule. Once it finds the setup row it remembers the old code and assigns item.CrudeCode whatever that holds. The add path has a smaller hole of its own, because string.IsNullOrEmpty lets a code made only of spaces through.

Take a row with code "ABC" whose assay now arrives with an empty code. Today the row's PIMSCrudeCode becomes "", and a second cleared assay would leave two rows sharing that key. With the new check the row keeps "ABC" and the user sees the same warning as on adding. For an assay whose tag is " ", the add check is false today and the method carries on; afterwards it warns and returns. A change from "ABC" to "XYZ" still goes through as before.

I want both places to agree on what counts as blank, so they share one small test, built on Trim because I am not sure the target framework offers a ready-made whitespace check. I considered skipping the blank change silently, as happens when no row matches, but then the setup would hold a code the assay no longer has and nobody would be told. The check comes after the row lookup, so assays that are not on this setup cause no warning. Returning there leaves only that item out; other items in the same event are still handled.

One consequence is that each blank item brings up its own message box, and if several branches hold the same assay, each probably shows one. That seems acceptable for a rare mistake. I do not trim codes that have real content, since that would alter keys already in use. Tests should pin down null, "" and " " on a tag change, a normal change, and a spaces-only code on adding.

@@ -494,7 +494,7 @@
 
             // Setup rows are keyed by PIMS code, so an assay without one cannot be added. The user
             // is warned and nothing changes.
-            if (string.IsNullOrEmpty(assay.Description.PIMSTag))
+            if (IsBlankPimsCode(assay.Description.PIMSTag))
             {
                 MessageBox.Show(string.Format(MessageNoAssayPimsCode, assay.Name), BelneLia.TorroRex.Localization.VALVARIAShellResource.Shell_ProductName, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
@@ -561,6 +561,16 @@
             // PublishRecutSetupAssayMapUpdatedEvent, which runs just before it, does not.
             if (EventAggregator != null)
                 EventAggregator.GetEvent<VALVARIASetupAddRemoveAssayEvent>().Publish(e);
+        }
+
+        /// <summary>
+        /// Determines whether the PIMS code is missing or consists of white space only.
+        /// </summary>
+        /// <param name="pimsCode">The PIMS code.</param>
+        /// <returns>true if the code cannot be used as the key of a setup row</returns>
+        private static bool IsBlankPimsCode(string pimsCode)
+        {
+            return pimsCode == null || pimsCode.Trim().Length == 0;
         }
 
         /// <summary>
@@ -699,6 +709,14 @@
                     if (itemSetup == null)
                         return;
 
+                    // Setup rows are keyed by PIMS code, so a blank code must not replace the
+                    // current one. The user is warned and the row keeps its code.
+                    if (IsBlankPimsCode(item.CrudeCode))
+                    {
+                        MessageBox.Show(string.Format(MessageNoAssayPimsCode, item.AssayName), BelneLia.TorroRex.Localization.VALVARIAShellResource.Shell_ProductName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
                     // if added crude on pims setup, so should update the pims tag
                     string oldCrudeTag = itemSetup.PIMSCrudeCode;
                     itemSetup.PIMSCrudeCode = item.CrudeCode;
